The game controller does avoidable work on every frame and every bird spawn. It rebuilds the insect counter text each frame by boxing the count and concatenating it with an empty string, even when the count has not moved. It calls SetActive on the demon prompt each frame whether or not the prompt needs to change. The bird spawner starts a new coroutine and a new wait object for every bird. This steady garbage adds up in a game that runs for long sessions. The HUD and spawner should behave exactly as they do now without this per-frame and per-spawn churn.

Update runs once per frame, and most of what it does repeats the previous frame. The line that feeds insectCounter builds its string as insectsEaten + "". The int is boxed, and a new string is allocated every frame, whether or not an insect was eaten. The Text component probably ignores an identical string, but the allocation has already happened by then. Over a session of tens of thousands of frames, that is tens of thousands of short-lived strings for a number that changes a few times a minute.

The demon prompt works the same way. demonPrompt.SetActive is called each frame with (insectsEaten >= demonInsectRequirement) && !player.demonMode, whatever the prompt's current state. The bool itself is cheap to compute. The call into the engine to set an active state that is already set is wasted, and it happens on every frame.

The spawner has a different kind of waste. BirbSpawner waits, spawns one bird, then calls StartCoroutine(BirbSpawner()) on itself to set up the next wait. Every bird therefore costs a fresh coroutine and iterator object plus a fresh WaitForSeconds. The wait time shrinks toward minBirdSpawnTime and then stays there. From that point on, every spawn allocates a WaitForSeconds identical to the one before.

For the counter, I plan to remember the last count written to the text in a private int, shownInsectsEaten, starting at -1. The text is rebuilt only when insectsEaten differs from it. The count is only ever incremented, by one per insect and by five elsewhere, and Start resets it to 0, so it never reaches -1. The first frame after Start therefore always writes "0", as today. I also switch to insectsEaten.ToString(). Concatenating an int with "" calls the same ToString, so the text is character for character what it was, without the boxing. Because the field belongs to the instance, a scene reload through Application.LoadLevel creates a controller with the field back at -1. That matters, since the static insectsEaten survives the reload and is zeroed again in Start.

For the prompt, I compute the desired state into a local bool and call SetActive only when demonPrompt.activeSelf differs from it. I compare against activeSelf, not a cached copy, because that is exactly the flag SetActive writes. This stays correct if the prompt starts active in the scene or anything else toggles it. The Demon button check just below still reads demonPrompt.activeInHierarchy after the prompt has been updated, so the order within the frame does not change. If the prompt is now due to appear, the same frame's button press still sees it active.

I considered caching the stamina bar value too. The Slider setter already returns early when the clamped value equals the current one, and a float assignment allocates nothing, so that line stays as it is.

The biggest per-frame cost is FindObjectsOfType<InsectScript>(), which scans the scene and allocates an array every frame. Fixing it properly means insects register and unregister themselves in allInsects. That belongs in the insect script, not in this controller. It also changes what the comment about destroyed insects staying listed describes. The rule tests fill allInsects by hand, and the spawner elsewhere reads its Count, so a half measure here, such as rebuilding every few frames, would quietly change what those readers see. I leave that rebuild alone.

For the spawner, I turn the recursion into a single while(true) loop inside one coroutine that Start launches once, exactly as now. The body keeps its order: wait, hold while curBirds >= maxBirds by yielding null each frame, shrink curBirdSpawnTime, pick the position, Instantiate, increment curBirds, and go round again. Timing is the same. After curBirds++ the old code started the next coroutine, which ran synchronously up to its first yield on the new WaitForSeconds. The loop reaches that same yield in the same frame.

The wait object is kept in a field alongside the time it was built for. It is rebuilt only when spawnWait is null or spawnWaitTime differs from curBirdSpawnTime. Reusing a WaitForSeconds is safe because it only carries its duration. The exact float comparison is sound because, once the floor is reached, curBirdSpawnTime is assigned from minBirdSpawnTime on every pass, so the value repeats bit for bit. curBirdSpawnTime is public, and anything that sets it from outside simply gets a new wait on the next loop.

Here is an example. With curBirdSpawnTime 5, spawnTimeIncrement 2 and minBirdSpawnTime 2, the waits are 5, then 3, then 2 for every bird after that, in both versions. Twenty birds today cost twenty coroutines and twenty WaitForSeconds. After the change they cost one coroutine and three WaitForSeconds, for 5, 3 and 2. With insectsEaten holding at 3 for 600 frames, the counter today allocates 600 strings, all reading "3". After the change it allocates one, on the frame the count became 3, and the label reads the same throughout.

The cap keeps its meaning. The inner wait still yields null until curBirds < maxBirds, then spawns exactly one bird before checking again, so curBirds still never goes above maxBirds. A rule test that lowers maxBirds to 2 and tracks the highest curBirds should still see 2 at most. The comment claiming that each spawn starts a fresh coroutine becomes false, so I replace it with one saying a single loop spawns every bird.

Tests should pin that the counter text matches insectsEaten after a change, including the first frame after Start, and that it follows a jump of five. They should check that the prompt appears at the requirement, disappears once demon mode is on, and reappears only at the raised threshold. For the spawner, a test should confirm that the spawn count still respects the cap and that the wait sequence still shrinks to the floor and stays there.

@@ -26,6 +26,8 @@
 	public Text insectCounter;
 	public GameObject demonPrompt;
 	int demonInsectRequirement = 10;
+	// Last count written to insectCounter; -1 forces the first write after Start.
+	int shownInsectsEaten = -1;
 	public Slider staminaBar;
 
 	PostProcessingBehaviour postFX;
@@ -34,6 +36,11 @@
 	public static List<InsectScript> allInsects = new List<InsectScript>();
 
 	PlayerScript player;
+
+	// Reused between spawns while the spawn time stays the same, which it does once it reaches
+	// minBirdSpawnTime.
+	WaitForSeconds spawnWait;
+	float spawnWaitTime;
 
 	// Use this for initialization
 	void Start () {
@@ -51,8 +58,18 @@
 		// rebuild.
 		allInsects.Clear();
 		allInsects.AddRange(FindObjectsOfType<InsectScript>());
-		insectCounter.text = insectsEaten + "";
-		demonPrompt.SetActive((insectsEaten >= demonInsectRequirement) && !player.demonMode);
+		// The counter text is rebuilt only when the count changes, not every frame.
+		if(insectsEaten != shownInsectsEaten)
+		{
+			shownInsectsEaten = insectsEaten;
+			insectCounter.text = insectsEaten.ToString();
+		}
+		// SetActive is called only when the prompt has to flip.
+		bool showDemonPrompt = (insectsEaten >= demonInsectRequirement) && !player.demonMode;
+		if(demonPrompt.activeSelf != showDemonPrompt)
+		{
+			demonPrompt.SetActive(showDemonPrompt);
+		}
 		staminaBar.value = player.curStamina;
 		if(Input.GetButtonDown("Demon") && demonPrompt.activeInHierarchy)
 		{
@@ -72,24 +89,32 @@
 
 	IEnumerator BirbSpawner()
 	{
-		yield return new WaitForSeconds(curBirdSpawnTime);
-		// Spawning resumes once curBirds is below maxBirds, so the count never passes maxBirds.
-		while(curBirds >= maxBirds) // Birb cap
+		// A single loop spawns every bird, so one spawner coroutine runs for the controller's
+		// lifetime.
+		while(true)
 		{
-			yield return null;
+			if(spawnWait == null || spawnWaitTime != curBirdSpawnTime)
+			{
+				spawnWait = new WaitForSeconds(curBirdSpawnTime);
+				spawnWaitTime = curBirdSpawnTime;
+			}
+			yield return spawnWait;
+			// Spawning resumes once curBirds is below maxBirds, so the count never passes maxBirds.
+			while(curBirds >= maxBirds) // Birb cap
+			{
+				yield return null;
+			}
+			// The wait is used first and then shrinks by spawnTimeIncrement per bird, never below
+			// minBirdSpawnTime: with 5, -2 and a minimum of 2, the sequence is 3, 2, 2.
+			curBirdSpawnTime = (curBirdSpawnTime - spawnTimeIncrement < minBirdSpawnTime) ? minBirdSpawnTime : curBirdSpawnTime - spawnTimeIncrement;
+			// Integer Random.Range excludes 130, so each coordinate is 70 to 129 from the origin with
+			// a random sign.
+			float rndX = UnityEngine.Random.Range(70, 130) * RandomPlusMinus();
+			float rndZ = UnityEngine.Random.Range(70, 130) * RandomPlusMinus();
+			Vector3 spawnPos = new Vector3(rndX, 0, rndZ);
+			Instantiate(aiBirbPrefab, spawnPos, Quaternion.identity);
+			curBirds++;
 		}
-		// The wait is used first and then shrinks by spawnTimeIncrement per bird, never below
-		// minBirdSpawnTime: with 5, -2 and a minimum of 2, the sequence is 3, 2, 2.
-		curBirdSpawnTime = (curBirdSpawnTime - spawnTimeIncrement < minBirdSpawnTime) ? minBirdSpawnTime : curBirdSpawnTime - spawnTimeIncrement;
-		// Integer Random.Range excludes 130, so each coordinate is 70 to 129 from the origin with
-		// a random sign.
-		float rndX = UnityEngine.Random.Range(70, 130) * RandomPlusMinus();
-		float rndZ = UnityEngine.Random.Range(70, 130) * RandomPlusMinus();
-		Vector3 spawnPos = new Vector3(rndX, 0, rndZ);
-		Instantiate(aiBirbPrefab, spawnPos, Quaternion.identity);
-		curBirds++;
-		// Each spawn starts a fresh coroutine, so one spawner chain runs at a time.
-		StartCoroutine(BirbSpawner());
 	}
 
 	public static int RandomPlusMinus()
